Resizing through a thumb has no lower bound on the element's size. A long drag on a left or top thumb yields deltas that shrink the element to nothing or below, and the opposite edge cannot be held by fixing the size afterwards. Callers should be able to supply the element's size and a minimum size and get deltas that stop at that minimum. Calls that give no minimum must keep their present results.

GetShiftDeltaSize passes the drag shift straight into the four DeltaSize arguments. Its summary gives the pattern: the first two take the shift only for Left and Top thumbs, the last two take it negated for Left and Top and as it is for Right and Bottom. From those signs, the first pair is probably the position change and the second pair the size change. The method receives only the shift and the two alignments, so it cannot know when the element has become too small.

Take a Left/Top thumb on an element 100 wide and 60 high, dragged by (50, 30), where the smallest sensible size is 80 by 40. Today the result is (50, 30, -50, -30), which leaves 50 by 30. If a caller then corrects only the size back to 80 by 40, the position has still moved by 50 and 30, so the right and bottom edges slide away. Position and size have to be limited together, and the simplest way is to limit the shift before it is spread over the four values.

I want an overload of the same method that also takes width, height, minWidth and minHeight, limits each axis, and hands the result to the existing four-argument method. Repeating the alignment cases with limits inside each would double the code for no gain. Optional parameters on the present method would change its compiled signature, and they would need a special value for "no minimum". PostflopDiagramCellContentViewModel calls the method with four arguments, and that call keeps binding to the same method with the same results. It will not gain a minimum until it passes the sizes, which is a separate step.

The direction of shrinking depends on the edge. For Left and Top a positive shift shrinks, so it is capped from above; for Right and Bottom a negative shift shrinks, so it is capped from below. With the example above, each axis has 20 to spare, and the new result is (20, 20, -20, -20), exactly 80 by 40. A Right/Bottom thumb moved by (-50, 10) on the same element gives (0, 0, -50, 10) today and (0, 0, -20, 10) with the limit; growth is untouched.

An element may already be under its minimum, say 70 wide against 80. The room left would then be negative, and using it directly would push the element outwards during an inward drag. I treat that room as zero, so it can still grow but shrinks no further. On a Center axis the limited shift goes unused, and an unsupported alignment pair still reaches the same ArgumentException. The sizes must be real numbers measured before the shift; an automatic width of NaN would carry NaN into the result, so the summary should say which size is meant.

Tests should pin both examples, a shift that lands exactly on the minimum, the already-too-small element dragged inwards and outwards, and Center/Center still throwing. They should also check that the four-argument call returns (50, 30, -50, -30) as before. The comments at the top and on the existing method need a word about the limit, so that a reader picks the right one.

@@ -1,6 +1,7 @@
 /*
  * Turns a drag shift on a resize thumb into the four-value DeltaSize for that thumb's position,
- * with one case for each edge or corner.
+ * with one case for each edge or corner. A second overload limits the shift first, so that
+ * the resized element keeps a minimum size.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
         /// The four arguments follow one pattern: the first gets shiftX only for Left thumbs, the
         /// second gets shiftY only for Top thumbs, the third gets -shiftX for Left and shiftX for
         /// Right, and the fourth gets -shiftY for Top and shiftY for Bottom. For example, a
-        /// Left/Top thumb moved by (5, -3) yields (5, -3, -5, 3).
+        /// Left/Top thumb moved by (5, -3) yields (5, -3, -5, 3). The shift is used as it is; the
+        /// overload with minWidth and minHeight keeps the element from getting too small.
         /// </summary>
         public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
         {
@@ -52,5 +54,33 @@
             // Center/Center and any Stretch alignment match no case above and end here.
             throw new ArgumentException("GetShiftDeltaSize");
         }
+
+        /// <summary>
+        /// Limits the shift so that the element does not shrink below minWidth and minHeight, then
+        /// spreads it as the overload above does. Position and size stop together, so the edge
+        /// opposite the thumb stays in place. width and height are the actual size of the element
+        /// before the shift.
+        /// </summary>
+        public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment,
+            double width, double height, double minWidth, double minHeight)
+        {
+            double limitedShiftX = LimitShift(shiftX, width - minWidth, thumbHorizontalAlignment == HorizontalAlignment.Left);
+            double limitedShiftY = LimitShift(shiftY, height - minHeight, thumbVerticalAlightment == VerticalAlignment.Top);
+
+            return GetShiftDeltaSize(limitedShiftX, limitedShiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
+        }
+
+        private static double LimitShift(double shift, double availableShrink, bool isLeftOrTop)
+        {
+            // An element already below its minimum may grow but must not shrink any further.
+            double maxShrink = Math.Max(0, availableShrink);
+
+            // Left and Top thumbs shrink the element with a positive shift, Right and Bottom
+            // thumbs with a negative one.
+            if (isLeftOrTop)
+                return Math.Min(shift, maxShrink);
+
+            return Math.Max(shift, -maxShrink);
+        }
     }
 }
